The orbiter's sideways distance does not affect where the object stands. SideDistance says how far from the path the rider should sit, and SetSideDistance sets it. Callers also depend on it: the ghoul congo line spreads ghouls between a left and a right boundary, and gargoyles copy it from another orbiter. Yet the transform is always placed on the centre line, so every such rider ends up on the middle of the road. The orbiter should stand at the offset spot after every move, and it should move there as soon as its side distance changes, including while it is not moving along the path.

Every time the orbiter repositions itself, it goes through StandOnPath. That method sets Position to Path.Shape.FindPositionAtAlphaWorld(m_alpha), which is the centre line of the piece. SideDistance takes no part in it. The only code in the class that reads SideDistance is the SidePathPosition getter. It takes the cross product of Vector3.up and PathForward to get a right-hand vector, normalises it, and adds it to the same path point, scaled by SideDistance. The class has a notion of "where on the road, to the side" but never uses it for its own transform.

Callers clearly expect the offset to count. The congo code moves an orbiter 21 units on with OffsetByAlphaGuesstimate and then calls SetSideDistance with a value interpolated between LeftBoundary and RightBoundary. That only makes sense if the rider then stands off to the side. Gargoyles copy both the Connecter and the SideDistance of another orbiter, so they are meant to share its lane. With the present lines, all of them stand on the centre line no matter what lane they were given.

A concrete case shows this. Take a straight piece whose point at the current alpha is (0, 0, 10) and whose forward is (0, 0, 1). With SideDistance set to 2, SidePathPosition is (2, 0, 10), because the cross of up and forward is (1, 0, 0). Position, however, is (0, 0, 10). A later SetSideDistance(-3) changes the field and nothing else, so the transform stays at (0, 0, 10). It stays there until the next StandOnPath, which also ignores the value. After the change, the first case stands at (2, 0, 10). The second moves to (-3, 0, 10) at the moment of the call.

The central fix is for StandOnPath to place the transform at SidePathPosition rather than the bare path point. SidePathPosition already computes exactly the wanted spot, and its sign convention is documented on the field as positive to the right of PathForward. Reusing it means the position the object stands at and the position other code asks for through the property cannot drift apart. With SideDistance at zero the added term is zero, so riders that never set a lane stand exactly where they stand today.

There is a degenerate case: a path pointing straight up or down. Then the cross with Vector3.up is the zero vector, and normalized hands back zero rather than anything invalid. The getter already behaves this way, so the rider simply stays on the path point there. I see no reason to invent a different sideways direction for that case.

Making StandOnPath honour the offset covers every move along the road. OffsetByDistance always ends in StandOnPath, and both SetAlpha and Start call it too. The other half of the problem is a change of lane without a move. SetSideDistance only assigns the field. I want it to reposition right away, but only when a Path is set, because StandOnPath reads Path.Shape and an orbiter may be given its lane before its path. That order is likely for a gargoyle, which copies the side distance during setup. Guarding on Path there matches how Start and FixedUpdate already guard.

SideDistance is also a public field that callers assign directly, as the gargoyle does. I thought about turning it into a property with a setter that restands. That would keep the assignment syntax compiling, but the value would move from the public serialized field into a differently named backing field. Any lane values saved on prefabs or scenes would then be lost. I do not want to touch that stored data.

So the field stays. The orbiter instead remembers the side distance it last stood at, in a private float that StandOnPath updates. FixedUpdate keeps its current branch for Speed != 0.0f, which already ends in StandOnPath. It gains an else-if for a non-null Path whose SideDistance differs from the remembered one. A direct assignment therefore takes effect on the next fixed step even for a stationary rider. The player orbiter sets Speed to 0.0f at some point, so that case is real.

I considered simply calling StandOnPath on every fixed step. That would pay for two shape lookups per idle orbiter per tick for nothing, and it would keep rewriting Position even when some other code had deliberately moved the transform. Comparing against the remembered value only touches the transform when the lane actually changed, which keeps idle riders idle.

One side effect of the remembered value follows from its starting value of zero. Suppose an orbiter has no Path at Start, is given a nonzero SideDistance, and later gets a Path while its Speed is zero. The next fixed step will then stand it on that path at its lane. Today it would have stayed wherever it was until something moved it. I think that is what a rider with a path and a lane should do. Code that assigns a Path, such as the enemy population, calls OffsetByAlphaGuesstimate straight after anyway, and that stands the rider at once.

The comments need to follow the behaviour. The class summary currently promises that the transform stands on the path point after every move. That becomes false, so it will say the rider stands at the path point moved sideways by SideDistance, the same spot SidePathPosition gives. The SideDistance summary will say that the transform stands that far to the side, that SetSideDistance moves it immediately, and that a direct assignment is picked up on the next fixed step. The SidePathPosition summary gains a note that this is where the transform stands.

Nothing about the walk along pieces changes. Alpha, Path and the carry-over onto the next or previous piece through Connecter behave exactly as before, and so do PathForward and the values SidePathPosition returns. Code that places another piece at SidePathPosition gets the same point it gets today. The difference is that the orbiter itself now shares that lane, so the two line up. Callers that read Alpha to compare riders are unaffected.

A test should place an orbiter on a straight piece with a known forward and a nonzero SideDistance. After SetAlpha, its position should equal SidePathPosition and not the centre point. SetSideDistance on a stationary rider should move the transform in the same call. SetSideDistance with no Path should not throw. A direct field assignment with Speed at zero should take effect after one FixedUpdate. Finally, the existing long OffsetByDistance(500.0f) walk should still land on the same piece and alpha as before, now offset by the lane.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Rides along a road piece by length: Alpha runs from 0 at the piece's start to 1 at its end, and
 /// moving past either end carries on along the next or previous piece through Connecter, stopping
-/// at an end that joins nothing. The transform stands on the path point after every move.
+/// at an end that joins nothing. After every move the transform stands on the path point moved
+/// sideways by SideDistance, the same spot SidePathPosition gives.
 /// </summary>
 public class PathOrbiter : JabJect
 {
@@ -15,10 +16,16 @@
     /// </summary>
     public float Speed = 0.0f;
     /// <summary>
-    /// Sideways distance from the path, positive to the right of PathForward.
+    /// Sideways distance from the path, positive to the right of PathForward. The transform stands
+    /// this far to the side; SetSideDistance moves it at once, while a direct assignment is picked up
+    /// on the next fixed step.
     /// </summary>
     public float SideDistance = 0.0f;
     private float m_alpha = 0.0f;
+    /// <summary>
+    /// SideDistance the transform last stood at, so that a change is noticed while not moving.
+    /// </summary>
+    private float m_standingSideDistance = 0.0f;
     #endregion
 
     #region Properties
@@ -36,7 +43,7 @@
     }
 
     /// <summary>
-    /// The path point at Alpha moved sideways by SideDistance.
+    /// The path point at Alpha moved sideways by SideDistance; the transform stands here after every move.
     /// </summary>
     public Vector3 SidePathPosition
     {
@@ -63,6 +70,10 @@
         {
             OffsetByDistance(Speed * JabSingleton<JabTime>.Instance.FixedGameDeltaTime);
         }
+        else if (Path != null && SideDistance != m_standingSideDistance)
+        {
+            StandOnPath();
+        }
     }
     #endregion
 
@@ -75,6 +86,10 @@
     public void SetSideDistance(float _SideDistance)
     {
         SideDistance = _SideDistance;
+        if (Path != null)
+        {
+            StandOnPath();
+        }
     }
 
     /// <summary>
@@ -135,6 +150,7 @@
 
     private void StandOnPath()
     {
-        Position = Path.Shape.FindPositionAtAlphaWorld(m_alpha);
+        m_standingSideDistance = SideDistance;
+        Position = SidePathPosition;
     }
 }
